The AfterReturning attribute cannot be used from C# the way it advertises. Its pointcut, returning and argNames elements are meant to be given as named arguments, but the compiler rejects each one because the properties can only be written. That leaves a C# aspect no way to bind the return value or name its arguments on the attribute. Code that holds an attribute instance also has to cast it to the AfterReturning interface to read any element. Make the three usable as named arguments, and make all four elements, value included, readable directly. Java-side behaviour must not change.

The header comment says that pointcut, returning and argNames are set through write-only properties as named arguments. Those two halves contradict each other in C#. The language accepts a property as a named attribute argument only when it is public, non-static and has both a getter and a setter. Each of the three properties opens straight into a set accessor and has no get, so the compiler refuses all of them in attribute syntax with CS0617.

Take a method marked [AfterReturning(pointcut = "execution(* Foo.bar(..))", returning = "result")]. Under the present lines that does not compile, and the error falls on both names. Once the properties can also be read, the same line compiles, the two setters store their strings under "pointcut" and "returning", and reading returning from the instance gives "result". Writing new AfterReturningAttribute { returning = "result" } in ordinary code works either way, since an object initialiser needs only the setter; that makes the gap easy to miss until someone uses the type as an attribute.

The reading side has a smaller awkwardness with the same root. The only public way to get an element back is the explicit interface method, so a caller who has an AfterReturningAttribute must cast it to AfterReturning and call returning() on that. With getters in place, the instance answers directly. The element called value has no property at all, so it would remain the odd one out. I give it one too, so that all four elements read the same way.

I keep value read-only. The header says the string constructor sets it, and that is the normal C# shape for a positional argument: supplied in the constructor, exposed through a getter. A setter would allow the same element to be given twice on one attribute, once by position and once by name, with the later write deciding. Since value = "..." is not accepted as a named argument today either, leaving the setter out takes nothing away from anybody.

Turning the properties into public fields would also satisfy the compiler, but the setters write into the base class's store by key, and the interface methods read from there. A field would bypass that store, and the Java view of the annotation would lose the element. Getters over getValue keep the single store. Once they exist, each element would be read by the same cast in two places, so I let the interface methods return the property instead. The key strings for pointcut, returning and argNames then sit in one get and set pair each, and the comment that warned about keeping the returning key in step has to say so.

The getters carry HideFromJava like the setters beside them, and so does the new value property. Java callers are meant to see the annotation methods only, and the properties are a convenience for .NET code. The interface methods give the same strings as before, because the property they return makes the identical getValue call with the identical key and cast.

An element that was never set needs no special treatment here. The getter hands back whatever the interface method gives for it now, and inventing a default would make the two views disagree. One thing still has to be checked in the base class: whether reading an element closes the store to later writes. If it does, code that reads a property and then assigns one would fail, just as it probably does today after a call through the interface. Applying an attribute only runs setters, so the named-argument case is not affected.

A test should first of all compile a method that carries the attribute with pointcut, returning and argNames all named, because compilation is the part that fails now. It should then fetch the attribute by reflection and check that each property and the matching interface method return the same string. A second case should apply the attribute with a single positional string, and check that value returns it both directly and through the interface.

@@ -1,9 +1,11 @@
 /*
  * Represents the AfterReturning annotation as a method-only attribute with four string elements,
  * value, pointcut, returning and argNames, held by name in the base class's store. The public
- * parameterless constructor lets it be applied with no value, the string constructor sets value,
- * and write-only properties set the other three as named arguments. Each explicit AfterReturning
- * method reads back the entry under its own key.
+ * parameterless constructor lets it be applied with no value, and the string constructor sets
+ * value, which is exposed as a read-only property. The other three are read-write properties,
+ * because C# accepts a property as a named attribute argument only if it has both accessors.
+ * Each getter reads the entry under its own key, and the explicit AfterReturning methods return
+ * what the properties give.
  */
 namespace org.mp4parser.aspectj.lang.annotation {
     [global::IKVM.Attributes.Implements(new string[] { "org.mp4parser.aspectj.lang.annotation.AfterReturning" })]
@@ -27,29 +29,46 @@
         }
     
         string org.mp4parser.aspectj.lang.annotation.AfterReturning.value() {
-            return (string)getValue("value");
+            return value;
+        }
+    
+        // Read-only: value is given by position through the string constructor, so a setter would
+        // only offer a second way to supply it on the same attribute.
+        [global::IKVM.Attributes.HideFromJava]
+        public string value {
+            [global::IKVM.Attributes.HideFromJava]
+            get {
+                return (string)getValue("value");
+            }
         }
     
         string org.mp4parser.aspectj.lang.annotation.AfterReturning.pointcut() {
-            return (string)getValue("pointcut");
+            return pointcut;
         }
     
         [global::IKVM.Attributes.HideFromJava]
         public string pointcut {
+            [global::IKVM.Attributes.HideFromJava]
+            get {
+                return (string)getValue("pointcut");
+            }
             [global::IKVM.Attributes.HideFromJava]
             set {
                 setValue("pointcut", value);
             }
         }
     
-        // Casts the stored entry to string; the key must match the one written by the returning
-        // setter.
+        // Goes through the property, whose getter and setter must use the same key.
         string org.mp4parser.aspectj.lang.annotation.AfterReturning.returning() {
-            return (string)getValue("returning");
+            return returning;
         }
     
         [global::IKVM.Attributes.HideFromJava]
         public string returning {
+            [global::IKVM.Attributes.HideFromJava]
+            get {
+                return (string)getValue("returning");
+            }
             [global::IKVM.Attributes.HideFromJava]
             set {
                 setValue("returning", value);
@@ -57,11 +76,15 @@
         }
     
         string org.mp4parser.aspectj.lang.annotation.AfterReturning.argNames() {
-            return (string)getValue("argNames");
+            return argNames;
         }
     
         [global::IKVM.Attributes.HideFromJava]
         public string argNames {
+            [global::IKVM.Attributes.HideFromJava]
+            get {
+                return (string)getValue("argNames");
+            }
             [global::IKVM.Attributes.HideFromJava]
             set {
                 setValue("argNames", value);
